Drinking the bleach always waits 3.5 seconds and then loads the "YouDied" scene. Both values are fixed in code, so no level can use a different delay or send the player to another ending scene. Make both adjustable per level, keeping today's behaviour as the default.

When the right mouse button is pressed while HaveCamasirSuyu is true, Update destroys the enemy, enables the Main animator, destroys the player's controller and starts suyuic. That coroutine waits a literal 3.5f seconds, unlocks the cursor and calls SceneManager.LoadScene with the literal "YouDied". The delay is probably meant to match the length of the Main animation, and the scene is the only ending available. A level with a different animation length, or one that should end somewhere else, has to change the code itself.

The class already uses public inspector fields for Crosshair and maincamasirsuyu, so I am adding two more public fields in the same style: a float for the delay and a string for the scene name. Their initialisers are 3.5f and "YouDied". Existing scenes and code that adds the component at runtime, such as the example's cam.AddComponent<Raycast>(), get exactly today's behaviour without any setup. I considered passing the values into suyuic as parameters instead. That would still need a source for them, and fields are what this component uses for per-level setup. The coroutine keeps its name and signature.

A negative delay typed into the inspector has no meaningful result, so the wait uses Mathf.Max(0f, drinkEndDelay). A value of -1 loads the scene on the next frame rather than depending on how WaitForSeconds handles negatives. I am not adding special handling for the scene name. A wrong name fails in LoadScene the same way a missing "YouDied" would today. The comment above the drink block says it loads YouDied 3.5 seconds later. That would be false once the values can change, so the comment now names the fields and their defaults. Nothing else in Update is affected: the pickup, door and note rays are unchanged.

With default values, drinking still waits 3.5 seconds and loads "YouDied", the same as now. With drinkEndDelay set to 6 and drinkEndScene set to "Ending2", the current code still waits 3.5 seconds and loads "YouDied". The new code waits 6 seconds and loads "Ending2". A test should pin that a freshly added component has 3.5 and "YouDied", and that the coroutine reads the fields at the moment it runs.

@@ -17,6 +17,10 @@
 	public Image Crosshair;
 	public bool HaveCamasirSuyu;
 	public GameObject maincamasirsuyu;
+	// Seconds between drinking the bleach and leaving the level, and the scene loaded then.
+	// Both can be tuned per level in the inspector; the defaults keep the old ending.
+	public float drinkEndDelay = 3.5f;
+	public string drinkEndScene = "YouDied";
 	// Use this for initialization
 	void Start ()
     {
@@ -78,7 +82,7 @@
 		if (Input.GetMouseButtonDown (1)) {
 			if (HaveCamasirSuyu == true) {
 				// Drinking removes the enemy and the player's controller, starts the Main animator
-				// and loads YouDied 3.5 seconds later.
+				// and loads drinkEndScene (YouDied by default) after drinkEndDelay seconds.
 				Destroy (GameObject.Find("Enemy"));
 				GameObject.Find ("Main").GetComponent<Animator> ().enabled = true;
 				Destroy (GameObject.FindWithTag ("Player").GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>());
@@ -88,8 +92,8 @@
 		}
 	}
 	IEnumerator suyuic(){
-		yield return new WaitForSeconds (3.5f);
+		yield return new WaitForSeconds (Mathf.Max (0f, drinkEndDelay));
 		Screen.lockCursor = false;
-		SceneManager.LoadScene ("YouDied");
+		SceneManager.LoadScene (drinkEndScene);
 	}
 }
